Many of the array, list and text helpers in SH do far more work than their answers need. Some copy the growing result again for every character or element, some keep scanning once the answer is settled, some split a whole list just to count or search it, and list parsing throws and swallows an exception for every bad token. On long input this is wasteful. We want the cost of these helpers to stay in proportion to the input, and searches to stop when they can. Every result must stay exactly as it is today, including null and empty cases.

The helpers concerned all give correct answers; what is wrong is how they get there. The waste takes four forms: strings rebuilt on each step, loops that run on after the outcome is fixed, temporary arrays built only to be looked at once, and exceptions used as an ordinary branch. I treat it as one piece of work because the cause is the same throughout, and because the constraint is the same: no caller may see a different value.

RemoveWhitespaces is the clearest case. It starts from an empty string and appends one character at a time with +=, and each append copies everything gathered so far. For 10,000 characters with no white space that comes to about fifty million character copies to produce a 10,000-character string. A StringBuilder sized to the input length writes each kept character once. The test is still char.IsWhiteSpace, so the same characters are dropped, and "a b" followed by a tab still gives "ab".

ConcatArrayValues has the same pattern one level up, appending a separator and then an element to a growing string. Here I don't need a builder, because string.Join does precisely this job. The detail to check is null elements: += with null adds nothing while the separator is still written, and string.Join treats a null element as an empty string. So {"a", null, "b"} with ',' gives "a,,b" under both. The null or empty array case stays behind the existing NotEmpty check and still returns null.

RemoveEmptyStrings walks the input twice, once to count and once to fill, and with bTrim it trims a surviving string three times: for the count, for the second test and for the stored value. For {" ","x",""} that is five Trim calls to yield {"x"}. Collecting survivors in a List as they are found, and trimming each string once up front, brings it to three calls and one walk with the same {"x"}. Without bTrim the strings go in as they are, so the result is still {" ","x"}.

Two edges in that method need care. A null element must not reach Trim, so the trim is conditional on the string being non-null, and the NotEmpty test afterwards rejects null as before. And when nothing survives, the method returns null and not an empty array, so ToArray is called only when the list holds something. Starting the list at the input length avoids regrowth, at the price of one extra copy of references at the end, which is cheap beside the second walk.

ArrayContains splits the whole input into new strings and only then compares them, stopping at the first match. For "a,b,c" and "a" it has already built three strings and an array before the first comparison. I would rather walk the text itself: find the next separator, compare the segment in place, and stop on a match. With that input only the first segment is ever examined, and no segment is copied.

The in-place version has to reproduce the segments that Split yields. The loop runs while the start is at most the input length, not strictly below it, because "a," has an empty last segment starting at index 2, which is the length of the string. IndexOf accepts that start and returns -1, so the end becomes the length and the segment is empty, which matches an empty sSearch as today. "a,b" has two one-character segments, then the start moves to 4 and the loop ends, so an empty search still finds nothing there.

The comparison must stay ordinal, since that is what == does on strings, so I use string.CompareOrdinal, guarded by a length check so that "ab" does not match a search for "a". A null sSearch gives false now because no segment is ever null; reading its length would throw instead, so the outer condition checks for null as well. A search text containing the separator never matches today, and cannot match later either, because no segment contains the separator.

ArrayCount also splits, only to read the length of the array. The number of segments is the number of separators plus one, so counting characters is enough. "a,,b" has two commas and gives 3, and "a," has one and gives 2. Null or empty input still skips the block and returns 0.

Contains and AllNotEmpty need much less. Contains sets flag to true on a match and keeps comparing to the end, and AllNotEmpty sets it to false on an empty element and does the same. Neither loop ever sets the flag back, so a break right after the assignment cannot alter the answer. Both doc comments state that the loop does not stop, so they have to change too.

ToIntList calls System.Convert.ToInt32 in a try with a bare catch, so each unusable token costs a thrown exception. "1;x,,3" splits into "1", "x", an empty string and "3", which means two exceptions on the way to {1,3}. int.TryParse with only the token and an out argument follows the same integer style and the current culture, and it returns false for malformed, empty and out-of-range text, which are the cases the catch absorbs. The same input then gives {1,3} with nothing thrown, and a list with no usable token still returns null.

The values in ToIntList go through an ArrayList, so each int is boxed and later cast back in a copying loop. A List of int removes both and supplies ToArray. That brings in System.Collections.Generic, which takes the place of System.Collections in the imports, since ArrayList is what that import serves. I considered keeping the ArrayList and changing only the parse, but the second loop would then remain for no benefit.

CorrectFilename runs every replacement over the full name and cuts to 128 characters last, so for a 5,000-character name most of the work goes into text that is thrown away. Each replacement swaps one character for one '_', so the length never changes and cutting first gives the same text. The Replace overload taking two characters also avoids making a string for each listed character. A null name still fails with a null reference exception, now on reading Length and not on Replace, and "a/b:c" still becomes "a_b_c".

Since the aim is identical results, tests should pin the edges down and pass both before and after. I would cover ArrayContains with "a,", "a,,b", a null search and a search that is a prefix of a segment; ArrayCount with a trailing separator; RemoveEmptyStrings with null elements and with nothing surviving; ToIntList with spaces, a sign, an overflowing number and no valid token; ConcatArrayValues with a null first element; and CorrectFilename at 128 and 129 characters, with a forbidden character on each side of the cut.

@@ -7,7 +7,7 @@
  * strings alike.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -74,7 +74,7 @@
 
 		
 		/// <summary>
-		/// The comparison is an ordinal ==. The loop has no break and keeps scanning after a match.
+		/// The comparison is an ordinal ==. The loop stops at the first match.
 		/// A null or empty search string always gives false.
 		/// </summary>
 		public static bool Contains(string[] saArray, string sSearch)
@@ -88,6 +88,7 @@
 					if (text == sSearch)
 					{
 						flag = true;
+						break;
 					}
 				}
 			}
@@ -129,43 +130,27 @@
 
 		
 		/// <summary>
-		/// The first pass counts survivors so that the result can be allocated exactly, and the
-		/// second pass fills it. With bTrim, {" ","x",""} becomes {"x"}; without it, the result is
+		/// Survivors are collected in a single pass, and each string is trimmed at most once.
+		/// With bTrim, {" ","x",""} becomes {"x"}; without it, the result is
 		/// {" ","x"}. When nothing survives, the result is null rather than an empty array.
 		/// </summary>
 		public static string[] RemoveEmptyStrings(string[] aInput, bool bTrim)
 		{
 			string[] array = null;
-			if (aInput != null && aInput.Length != 0)
-			{
-				int num = 0;
-				string[] array2 = aInput;
-				foreach (string text in array2)
-				{
-					if (SH.NotEmpty(text))
-					{
-						if (!bTrim || SH.NotEmpty(text.Trim()))
-						{
-							num++;
-						}
-					}
-				}
-				if (num > 0)
-				{
-					array = new string[num];
-					int num2 = 0;
-					array2 = aInput;
-					foreach (string text2 in array2)
-					{
-						if (SH.NotEmpty(text2))
-						{
-							if (!bTrim || SH.NotEmpty(text2.Trim()))
-							{
-								array[num2] = (bTrim ? text2.Trim() : text2);
-								num2++;
-							}
-						}
-					}
+			if (SH.NotEmpty(aInput))
+			{
+				List<string> list = new List<string>(aInput.Length);
+				foreach (string text in aInput)
+				{
+					string sValue = ((bTrim && text != null) ? text.Trim() : text);
+					if (SH.NotEmpty(sValue))
+					{
+						list.Add(sValue);
+					}
+				}
+				if (list.Count > 0)
+				{
+					array = list.ToArray();
 				}
 			}
 			return array;
@@ -181,43 +166,36 @@
 			string text = null;
 			if (SH.NotEmpty(aInput))
 			{
-				text = "";
-				for (int i = 0; i < aInput.Length; i++)
-				{
-					if (i > 0)
-					{
-						text += cSeparatorChar.ToString();
-					}
-					text += aInput[i];
-				}
+				text = string.Join(cSeparatorChar.ToString(), aInput);
 			}
 			return text;
 		}
 
 		
 		/// <summary>
-		/// Split keeps empty segments, so an empty sSearch matches "a,,b" but not "a,b".
+		/// Segments are compared in place, ordinally, up to the first match. Empty segments count,
+		/// so an empty sSearch matches "a,,b" but not "a,b". A null sSearch matches nothing.
 		/// </summary>
 		public static bool ArrayContains(string sInput, char cSeparatorChar, string sSearch)
 		{
 			bool flag = false;
-			if (SH.NotEmpty(sInput))
-			{
-				string[] array = sInput.Split(new char[]
-				{
-					cSeparatorChar
-				});
-				if (array != null && array.Length != 0)
-				{
-					string[] array2 = array;
-					foreach (string text in array2)
-					{
-						if (text == sSearch)
-						{
-							flag = true;
-							break;
-						}
-					}
+			if (SH.NotEmpty(sInput) && sSearch != null)
+			{
+				int iStart = 0;
+				// iStart equals the length when the input ends with a separator: one last empty segment.
+				while (!flag && iStart <= sInput.Length)
+				{
+					int iEnd = sInput.IndexOf(cSeparatorChar, iStart);
+					if (iEnd < 0)
+					{
+						iEnd = sInput.Length;
+					}
+					if (iEnd - iStart == sSearch.Length
+						&& string.CompareOrdinal(sInput, iStart, sSearch, 0, sSearch.Length) == 0)
+					{
+						flag = true;
+					}
+					iStart = iEnd + 1;
 				}
 			}
 			return flag;
@@ -232,13 +210,13 @@
 			int result = 0;
 			if (SH.NotEmpty(sInput))
 			{
-				string[] array = sInput.Split(new char[]
-				{
-					cSeparatorChar
-				});
-				if (array != null)
-				{
-					result = array.Length;
+				result = 1;
+				foreach (char c in sInput)
+				{
+					if (c == cSeparatorChar)
+					{
+						result++;
+					}
 				}
 			}
 			return result;
@@ -253,15 +231,15 @@
 		{
 			if (SH.NotEmpty(s))
 			{
-				string text = "";
-				for (int i = 0; i < s.Length; i++)
-				{
-					if (!char.IsWhiteSpace(s[i]))
-					{
-						text += s[i].ToString();
-					}
-				}
-				return text;
+				StringBuilder sb = new StringBuilder(s.Length);
+				foreach (char c in s)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						sb.Append(c);
+					}
+				}
+				return sb.ToString();
 			}
 			return s;
 		}
@@ -432,35 +410,18 @@
 					',',
 					';'
 				});
-				if (array2 != null && array2.Length != 0)
-				{
-					ArrayList arrayList = new ArrayList();
-					int value = 0;
-					bool flag = false;
-					foreach (string sToken in array2)
-					{
-						flag = false;
-						try
-						{
-							value = System.Convert.ToInt32(sToken);
-						}
-						catch
-						{
-							flag = true;
-						}
-						if (!flag)
-						{
-							arrayList.Add(value);
-						}
-					}
-					if (arrayList.Count > 0)
-					{
-						array = new int[arrayList.Count];
-						for (int j = 0; j < arrayList.Count; j++)
-						{
-							array[j] = (int)arrayList[j];
-						}
-					}
+				List<int> list = new List<int>(array2.Length);
+				foreach (string sToken in array2)
+				{
+					int value;
+					if (int.TryParse(sToken, out value))
+					{
+						list.Add(value);
+					}
+				}
+				if (list.Count > 0)
+				{
+					array = list.ToArray();
 				}
 			}
 			return array;
@@ -535,7 +496,7 @@
 		
 		/// <summary>
 		/// A null or empty array gives false. Otherwise any null or empty element makes the result
-		/// false; the loop does not stop early.
+		/// false, and the loop stops at the first such element.
 		/// </summary>
 		public static bool AllNotEmpty(params string[] sa)
 		{
@@ -548,6 +509,7 @@
 					if (SH.IsEmpty(text))
 					{
 						flag = false;
+						break;
 					}
 				}
 			}
@@ -755,8 +717,8 @@
 
 		
 		/// <summary>
-		/// Each listed character becomes '_', so "a/b:c" becomes "a_b_c". The result is then cut to
-		/// at most 128 characters.
+		/// Each listed character becomes '_', so "a/b:c" becomes "a_b_c". The name is first cut to
+		/// at most 128 characters; replacing never changes the length, so the order does not matter.
 		/// </summary>
 		public static string CorrectFilename(string sFilename)
 		{
@@ -775,13 +737,13 @@
 				'\n',
 				'\v'
 			};
+			if (sFilename.Length > 128)
+			{
+				sFilename = sFilename.Substring(0, 128);
+			}
 			foreach (char c in array)
 			{
-				sFilename = sFilename.Replace(c.ToString(), "_");
-			}
-			if (sFilename.Length > 128)
-			{
-				return sFilename.Substring(0, 128);
+				sFilename = sFilename.Replace(c, '_');
 			}
 			return sFilename;
 		}
